The bug file's Count value is located and parsed in more than one place. AddBugToFile looks up the Count node once to read it and again to write the new value, and GetBugCount repeats the same lookup and conversion. Finding and parsing Count should live in one place, so both methods agree on how it is read. Every return value and the file's contents must stay exactly as they are.

Right now the path "/ProgVZBugs/Count" and the Convert.ToInt32 on its InnerText appear in the try block of AddBugToFile and again in GetBugCount. AddBugToFile also runs a second SelectSingleNode for the same path just to write the raised value back. The two reads are meant to be the same rule. If one of them ever changes, for example to trim whitespace or to look somewhere else, the count a caller sees and the count the writer bumps could drift apart. The second lookup in the writer is also wasted, because it returns the very node that was just read.

I want a small private helper, ReadBugCount, that takes the loaded XmlDocument. It selects the Count node, hands the node back through an out parameter and returns the parsed integer. AddBugToFile can then write the new value straight into that node instead of searching for it again. GetBugCount calls the same helper and ignores the node. I considered a helper that only returns the node and leaves the conversion to each caller, but that still duplicates the Convert.ToInt32 call, and the conversion is the part most likely to be changed later. A helper that only returns the integer would not let the writer reuse the node. I am not pulling BugFileGetInfo into this. It shows the raw Count text and never converts it, so a numeric helper does not fit it.

Error behaviour has to stay exactly the same. The helper assigns the out node before it converts, and it throws in the same situations the inline code does. A missing Count node gives a NullReferenceException on InnerText. Non-numeric text makes Convert.ToInt32 throw. Both callers catch that themselves, so AddBugToFile still returns 1 without reaching Save, and GetBugCount still turns it into -1 while an unloadable file still gives 0. In AddBugToFile the LastChange write still comes between reading and writing Count, so a missing LastChange still fails before Count is touched and before Save. The existing comment about what throws and the Bug_6 naming stay true. I only reword the comment on the Count write so it says the value goes into the node that was read.

For a file with Count "5", AddBugToFile today reads 5, sets LastChange, selects Count again and writes "6", then appends Bug_6 and saves. With the helper it reads 5 and writes "6" into the same node object, so the saved file is identical. With Count "abc", both versions throw from the conversion: AddBugToFile returns 1 with the file left untouched, and GetBugCount returns -1. With the Count element removed, both versions hit the null node, and the results are again 1 and -1.

The existing self-check tests already pin this down. Two additions must make GetBugCount report 2 and put "Exception: second" into Bug_2. After Count is corrupted, the next add must return 1 and GetBugCount must return -1, and a missing file must still give 0. A useful extra case is a Count with surrounding whitespace such as " 3 ", where both methods must agree (Convert.ToInt32 accepts it, so 3 and then Bug_4).

@@ -79,15 +79,16 @@
 
                 try
                 {
+                    XmlNode count_node;
                     // A missing Count node or non-numeric text throws here and is caught below,
                     // leaving the file on disk untouched because Save runs last; for example Count
                     // "5" becomes 6.
-                    count = Convert.ToInt32(xmlFile.SelectSingleNode("/ProgVZBugs/Count").InnerText);
+                    count = ReadBugCount(xmlFile, out count_node);
                     count++;
                     // Write current date and time into LastChange
                     xmlFile.SelectSingleNode("/ProgVZBugs/LastChange").InnerText = Misc.GetDateString(4);
-                    // Write new count
-                    xmlFile.SelectSingleNode("/ProgVZBugs/Count").InnerText = Convert.ToString(count);
+                    // Write new count into the same Count node that was read
+                    count_node.InnerText = Convert.ToString(count);
                     // Find BugList and create new record in it
                     bug_list = xmlFile.SelectSingleNode("/ProgVZBugs/BugList");
                     // The name is built from the new count, so Count 6 yields element Bug_6;
@@ -175,7 +176,8 @@
             {
                 try
                 {
-                    count = Convert.ToInt32(xmlFile.SelectSingleNode("/ProgVZBugs/Count").InnerText);
+                    XmlNode count_node;
+                    count = ReadBugCount(xmlFile, out count_node);
                 }
                 catch
                 {
@@ -184,8 +186,17 @@
             }
 
             return count;
-
-
+        }
+
+        /// <summary>
+        /// Finds the Count node of a loaded bug file, hands it back through countNode and returns
+        /// its value; a missing node or non-numeric text throws, and each caller turns that into
+        /// its own error value.
+        /// </summary>
+        private static int ReadBugCount(XmlDocument xmlFile, out XmlNode countNode)
+        {
+            countNode = xmlFile.SelectSingleNode("/ProgVZBugs/Count");
+            return Convert.ToInt32(countNode.InnerText);
         }
 
     }
